A selector built on TreeViewSelector has a results table to hand, yet FillResultView does nothing, so every subclass has to turn rows into nodes itself. Let a subclass name the key, parent and text columns and get the tree built from its results, with each node leading back to its row. Rows whose parent is missing, or that refer to each other in a loop, must still appear. A refill replaces the old nodes, forgets the earlier choice and must not accept anything by itself. Selectors that name no columns, or fill the tree themselves, keep working as now.

FillResultView is a virtual method with an empty body, and the comment at the top of the file says as much: it is an empty hook for subclasses to fill the tree. Next to it the class holds a protected DataTable called m_Results. So the class has a place for data and a tree to show it in, but nothing that connects the two. Every selector that wants a tree has to write the same conversion from rows to nodes.

That conversion is easy to write badly. A loop that attaches each row to its parent as it reads only works if parents come before children, and a row whose parent is absent gets lost or causes an exception. This class exists to offer choices in a tree, so turning a parent-child table into nodes is squarely its job, and one careful version here beats several hurried ones in subclasses.

The class cannot guess which columns matter, so a subclass has to say. I use three protected string fields beside m_Results, following its naming: one for the row's key, one for the parent's key, one for the text. Parameters on FillResultView are the other obvious route, but changing the signature breaks any subclass that overrides it. Fields leave the signature alone and match the way the table itself is handed over.

Compatibility then follows from the defaults. If m_Results is null, or the key or text column is not named, FillResultView returns at once, which is what the empty body amounts to now. A subclass that overrides the method is unaffected, and one that overrides it and also calls the base version still gets nothing done by that call, because it has named no columns. The parent column is optional: without it every row becomes a root and the result is a flat list.

The build takes two passes. The first makes a node for every row and records it by key; the second attaches each node to its parent or puts it among the roots. With two passes the order of rows in the table does not decide whether a child finds its parent, and siblings still appear in the order in which they are read.

Take three rows of key, parent and text: 1, null, "Parts"; 2, 1, "Bolts"; 3, 9, "Misc". Under the present lines FillResultView leaves an empty tree empty, whatever the table holds. Under the new ones the tree has two roots, "Parts" and "Misc", with "Bolts" under "Parts". Row 3 points at key 9, which no row has, so it becomes a root. I prefer that to dropping it, because a choice the user cannot see is a choice the user cannot make.

Loops need the same care. Suppose row 4 names 5 as its parent and row 5 names 4. When node 4 is handled, node 5 has no parent yet, so 4 goes under 5. When node 5 is handled, walking up from its would-be parent 4 reaches 5 itself, so 5 becomes a root. Both rows are visible, with 4 under 5. A row that names itself is caught on the first step of the same walk. The walk always ends, because the nodes attached so far never form a loop.

Keys are compared as strings through Convert.ToString. A key column and a parent column can easily have different numeric types, and a boxed int 1 does not equal a boxed long 1, while both turn into the same text. A null parent becomes an empty string, which I treat as having no parent. The price is that text keys are matched with exact case, which seems right for identifiers. If two rows share a key, both are shown and children go to the first one.

I read the rows through m_Results.DefaultView and not through Rows. Reading a column of a deleted row throws, and the default view leaves such rows out. It also respects any filter or sort the subclass has set on the table, which gives control over node order at no extra cost. If a filter hides a parent, its visible children move up to the root level by the same rule that covers a missing parent.

Each node carries its key in Name and its DataRow in Tag. The point of a selector is to hand back what was picked, and code running under AcceptSelect already reads SelectedNode, so the row is one cast away. I considered a separate property for the chosen row, but it would only repeat what Tag gives, so a sentence in the comment on SelectedNode is enough.

The order of work in FillResultView matters. All nodes are built before the tree is touched, so a misspelt column name throws while the previous tree is still intact. Only then are the old nodes cleared and the new roots added, between BeginUpdate and EndUpdate to avoid repainting for each node. SelectedNode is reset to null as well, since otherwise it would point at a node that no longer belongs to the tree.

There is one trap in the swap. dgvResult_AfterSelect stores e.Node and calls AcceptSelect right away, and its comment invites subclasses to attach it to an event. Clearing a tree that has a selected node probably raises selection events as the control moves the selection, and then merely refreshing the list accepts a node the user never chose. A private flag is true for the duration of the swap and the handler returns while it is set. The flag is cleared in the finally block, so a failure halfway does not leave the handler deaf.

Three comments have to follow the behaviour. The one at the top of the file can no longer call FillResultView an empty hook, the one on SelectedNode has to mention the row in Tag and the reset on a refill, and the one on the handler has to say that changes during a fill are ignored. I also need System.Collections.Generic for the list and the dictionary.

A test subclass can pin this down without showing a window. It should check the three-row example, the same rows with the child listed first, the loop of 4 and 5, a self-reference, and a flat list without a parent column. It should also check that Tag is the matching row, that a second fill replaces the nodes and leaves SelectedNode null, that a wrong column name leaves the old nodes in place, and that naming no columns leaves hand-made nodes alone. The selection events during a refill need a tree with a real window handle, so that case still has to be checked with the handler attached.

@@ -1,9 +1,11 @@
 /*
  * A selector window that shows its choices in a TreeView. When a node is double-clicked, it stores
- * that node in SelectedNode and then calls the base class's AcceptSelect. FillResultView is an
- * empty hook for subclasses to fill the tree.
+ * that node in SelectedNode and then calls the base class's AcceptSelect. FillResultView builds
+ * the tree from m_Results once a subclass has named the columns to read; subclasses can also
+ * override it to fill the tree themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
@@ -22,8 +24,18 @@
     {
         protected DataTable m_Results;
         /// <summary>
+        /// Columns of m_Results that FillResultView reads: the row's key, the key of its parent row
+        /// and the node text. Leave m_ParentColumn unset for a flat list.
+        /// </summary>
+        protected string m_KeyColumn;
+        protected string m_ParentColumn;
+        protected string m_TextColumn;
+        // True while FillResultView swaps the nodes.
+        private bool m_FillingTree;
+        /// <summary>
         /// Set just before AcceptSelect runs, so code called from AcceptSelect can read the chosen
-        /// node.
+        /// node. The Tag of a node built by FillResultView is its DataRow. Rebuilding the tree
+        /// resets this field to null.
         /// </summary>
         protected TreeNode SelectedNode;
 
@@ -59,18 +71,104 @@
 
         /// <summary>
         /// This handler is not subscribed here, so a subclass must attach it to an event for it to
-        /// run.
+        /// run. Selection changes that happen while FillResultView swaps the nodes are ignored.
         /// </summary>
         protected virtual void dgvResult_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (m_FillingTree)
+            {
+                return;
+            }
+
             this.SelectedNode = e.Node;
 
             AcceptSelect();
         }
 
+        /// <summary>
+        /// Rebuilds the tree from m_Results. Does nothing until m_Results, m_KeyColumn and
+        /// m_TextColumn are set.
+        /// </summary>
         protected virtual void FillResultView()
         {
-
+            if (m_Results == null || string.IsNullOrEmpty(m_KeyColumn) || string.IsNullOrEmpty(m_TextColumn))
+            {
+                return;
+            }
+
+            // Built before the tree is touched, so a wrong column name leaves the old nodes in place.
+            TreeNode[] roots = BuildResultNodes();
+
+            m_FillingTree = true;
+            trvResult.BeginUpdate();
+            try
+            {
+                trvResult.Nodes.Clear();
+                trvResult.Nodes.AddRange(roots);
+                this.SelectedNode = null;
+            }
+            finally
+            {
+                trvResult.EndUpdate();
+                m_FillingTree = false;
+            }
+        }
+
+        private TreeNode[] BuildResultNodes()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            Dictionary<string, TreeNode> nodesByKey = new Dictionary<string, TreeNode>();
+
+            // DefaultView leaves out deleted rows and follows the table's own filter and sort.
+            foreach (DataRowView view in m_Results.DefaultView)
+            {
+                TreeNode node = new TreeNode(Convert.ToString(view[m_TextColumn]));
+                node.Name = Convert.ToString(view[m_KeyColumn]);
+                node.Tag = view.Row;
+                nodes.Add(node);
+
+                if (!nodesByKey.ContainsKey(node.Name))
+                {
+                    nodesByKey.Add(node.Name, node);
+                }
+            }
+
+            // A second pass, because a child row may come before its parent row.
+            List<TreeNode> roots = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode parent = FindParentNode(node, nodesByKey);
+                (parent == null ? (System.Collections.IList)roots : parent.Nodes).Add(node);
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the node belongs at the root: it has no parent key, the parent row is
+        /// missing, or attaching it would close a loop.
+        /// </summary>
+        private TreeNode FindParentNode(TreeNode node, Dictionary<string, TreeNode> nodesByKey)
+        {
+            if (string.IsNullOrEmpty(m_ParentColumn))
+            {
+                return null;
+            }
+
+            TreeNode parent;
+            string parentKey = Convert.ToString(((DataRow)node.Tag)[m_ParentColumn]);
+            if (parentKey.Length == 0 || !nodesByKey.TryGetValue(parentKey, out parent))
+            {
+                return null;
+            }
+
+            for (TreeNode ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == node)
+                {
+                    return null;
+                }
+            }
+            return parent;
         }
 
         #region 窗口设计
